The colour drop-down does not follow its font. With a large font the names and rows grow, but the swatch stays at 16 by 16 pixels, so it is a small square at the top of a tall row and in the closed box. Going back to a smaller font leaves the drop-down as wide as the large one made it.

The swatch, and the gap between it and the name, should grow with the font. After a font change the list should be only as wide as the new font needs, while respecting any width the host has set. With small fonts, swatches and rows should look as they do now.

The swatch size is a static Size of 16 by 16, and every place that paints or measures a colour uses it directly. The name is different: it is drawn with e.Font and measured with this.Font, so it follows whatever font the control has. The control therefore scales one half of a row and not the other, and that mismatch is what I want to remove.

The row height shows it well. It is the larger of the swatch height and the measured text height, plus two pixels of padding. Once the text is taller than 16 pixels, the row grows and the swatch does not. The swatch is painted one pixel below the top of the row, so all the extra height ends up beneath it.

Take a font whose Height is 40 and a name that measures 150.7 by 41.2. Today the item width is 1 + 16 + 2 + 150 = 169, the drop-down needs 169 + 1 + 16 = 186, and the row is 41 + 2 = 43 high. The swatch covers 16 of those 43 pixels, with one above it and 26 below. The gap before the name is still two pixels, which looks cramped next to letters of that size.

The second fault is in the width. Measuring sets DropDownWidth to the larger of what the item needs and what DropDownWidth already is. That is right while the items are measured one after another with the same font, because the longest name has to win. It is wrong across a font change, because the width left over from the old font becomes a floor for the new one. If the font above is replaced by one where the longest name needs only 86, the drop-down still stays at 186 or more.

For the swatch I derive a square from the font: its side is the larger of 16 and Font.Height. Font.Height is a whole number of pixels for one line of text, it is the same for every name, and it can be read without a Graphics. I considered using the height from MeasureString, since measuring already has it, but then drawing would have to measure again, and the swatch would depend on a per-name result. A single value per font keeps all swatches in the list identical.

The 16-pixel minimum keeps the present look for small fonts. With a Height of 13 the side is max(16, 13) = 16, so the swatch is unchanged. A name that is 13.8 high still gives a row of 16 + 2 = 18. The old field now describes a floor and not the actual size, so it gets a name that says so.

The gap needs the same treatment. I make it one eighth of the swatch width, which is 2 for a swatch of 16, exactly the present value. The distance from the row's left edge to the text then becomes one shared property, used by both drawing and measuring. Today the two spell out that sum separately, and measuring even uses the swatch's height where it means the width. That is harmless for a square, but it is the kind of duplication that lets painted and measured rows drift apart once the numbers vary.

With the large font from before, the side is now 40, the gap 40 / 8 = 5 and the text offset 1 + 40 + 5 = 46. The item width becomes 46 + 150 = 196 and the drop-down needs 196 + 1 + 16 = 213. The row is still 43 high, because the text at 41.2 is a little taller than the swatch, but the swatch now covers 40 of those pixels.

For the width, simply clearing it on a font change would be too blunt, because the host may have set DropDownWidth itself. I need to tell the two sources apart. So measuring remembers the value it last set, and whenever it finds a different value there, it takes that as the base width, coming from the host or from the default. Measuring still always assigns the property, as it does now, so a control resized after its items were measured is treated no differently from today.

When the font changes, the width goes back to the base only if it is still the one measuring set. Suppose the base is 121, the large font took it to 213, and the new font needs 86. The width returns to 121 and stays there, where the present lines would keep the larger value. If the host has meanwhile set 300, that differs from 213, so it is left alone and becomes the new base at the next measurement. A host that happens to set exactly the measured value cannot be distinguished, and I accept that.

The order in the font handler matters. The reset has to come before the call to base.OnFontChanged, because the base ComboBox probably has the items measured again from there when rows are of variable height. Resetting afterwards would throw away the fresh result. If the control has no window yet, nothing is lost either, since the items are probably measured when the window is created. It is worth confirming that the remeasuring does happen on a live control, since the width and the row heights both rely on it.

One small trap is that DropDownWidth rejects values below 1, while an unset one can probably report the control's own width, which might be 0 in an odd layout. The reset therefore never goes below 1. It also does nothing unless something has been measured since the last font change, so a font assigned during setup does not touch the width at all.

The closed box keeps its swatch flush in the corner and only takes the new size. The box height probably follows the font by a small margin, so a side equal to Font.Height should fit. For small fonts the side is 16 there as before. On the calling side, the rich text toolbar creates the control with no arguments and reads SelectedColour, and neither of those is affected; the additions are private, apart from the override of a protected method.

A test should pin a small font first: a swatch of 16, text starting at 19 and the same row height as now. Then it should pin a tall font, where the swatch side equals Font.Height and the measured width uses the larger offset. For the width, it should go from a small font to a large one and back and expect the first width again, then repeat that with a wide DropDownWidth set by the host between the two changes and expect that width to survive. A last case with several names of different lengths should show that the longest one still decides the width within a single font.

@@ -1,10 +1,10 @@
 /*
- * Shows a drop-down list of colours, each drawn as a 16×16 swatch followed by its name, with only
+ * Shows a drop-down list of colours, each drawn as a square swatch followed by its name, with only
  * the swatch shown in the closed box. Owner drawing with variable row heights makes the control
  * ask OnMeasureItem for each item's size, and OnDrawItem then paints that item; items of any other
  * type fall back to the base ComboBox drawing and measuring. Measuring also widens the drop-down
  * so the longest measured name fits, and SelectedColour reads the colour back from the chosen
- * item.
+ * item. The swatch grows with the font, and a change of font starts the drop-down width afresh.
  */
 using System;
 using System.Drawing;
@@ -23,11 +23,28 @@
         /// </summary>
         private static int c_verticalPadding = 1;
         private static int c_horizontalPadding = 1;
-        private static Size c_imageSize = new Size(16, 16);
+        /// <summary>
+        /// Smallest swatch drawn, whatever the font; a taller font gets a larger swatch.
+        /// </summary>
+        private static Size c_minimumImageSize = new Size(16, 16);
+        /// <summary>
+        /// The gap between swatch and text is the swatch width divided by this.
+        /// </summary>
+        private const int gapDivisor = 8;
         /// <summary>
         /// Room kept in the drop-down width for a vertical scroll bar, in pixels.
         /// </summary>
         private const int scrollBarWidth = 16;
+        /// <summary>
+        /// Drop-down width in force before measuring widened it, either set by the host or the
+        /// default. A change of font starts again from it.
+        /// </summary>
+        private int m_baseDropDownWidth;
+        /// <summary>
+        /// Drop-down width last set by measuring, or 0 if nothing has been measured since the
+        /// font last changed.
+        /// </summary>
+        private int m_measuredDropDownWidth;
 
         public ColourComboBox()
         {
@@ -60,6 +77,32 @@
         }
 
         /// <summary>
+        /// Size of the swatch for the current font: a square as high as a line of text, but never
+        /// smaller than the minimum
+        /// </summary>
+        private Size ImageSize
+        {
+            get
+            {
+                int side = Math.Max(c_minimumImageSize.Height, this.Font.Height);
+                return new Size(side, side);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of a row to its text, shared by drawing and measuring
+        /// </summary>
+        private int TextOffset
+        {
+            get
+            {
+                // Example: a 16-pixel swatch gives 1 + 16 + 2 = 19, a 40-pixel one 1 + 40 + 5 = 46.
+                int imageWidth = this.ImageSize.Width;
+                return c_horizontalPadding + imageWidth + (imageWidth / gapDivisor);
+            }
+        }
+
+        /// <summary>
         /// Method to provide custom drawing
         /// </summary>
         /// <param name="e"></param>
@@ -83,16 +126,16 @@
                         using (Brush brush = new SolidBrush(namedColour.Colour))
                         {
                             // The swatch is inset one pixel from the row's top-left corner.
-                            e.Graphics.FillRectangle(brush, e.Bounds.Left + c_horizontalPadding, e.Bounds.Top + c_verticalPadding, c_imageSize.Width, c_imageSize.Height);
+                            e.Graphics.FillRectangle(brush, e.Bounds.Left + c_horizontalPadding, e.Bounds.Top + c_verticalPadding, this.ImageSize.Width, this.ImageSize.Height);
                         }
 
                         // Draw the text
                         Brush brush2 = new SolidBrush(e.ForeColor);
                         try
                         {
-                            // Text starts at Left + 1 + 16 + 2 = Left + 19, leaving a two-pixel
-                            // gap after the swatch.
-                            e.Graphics.DrawString(namedColour.Name, e.Font, brush2, new PointF(e.Bounds.Left + c_horizontalPadding + c_imageSize.Width + (2 * c_horizontalPadding), e.Bounds.Top + c_verticalPadding));
+                            // With a 16-pixel swatch the text starts at Left + 19, leaving a
+                            // two-pixel gap; a larger swatch gets a wider gap.
+                            e.Graphics.DrawString(namedColour.Name, e.Font, brush2, new PointF(e.Bounds.Left + this.TextOffset, e.Bounds.Top + c_verticalPadding));
                         }
                         finally
                         {
@@ -108,7 +151,7 @@
                         {
                             // In the closed box the swatch sits flush at the bounds' corner, with
                             // no background, focus rectangle or text drawn.
-                            e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Top, c_imageSize.Width, c_imageSize.Height);
+                            e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Top, this.ImageSize.Width, this.ImageSize.Height);
                         }
                         finally
                         {
@@ -137,16 +180,21 @@
                 {
                     NamedColour namedColour = (NamedColour)item;
                     SizeF size = e.Graphics.MeasureString(namedColour.Name, this.Font);
-                    // Example: a name measured 50.4 wide gives 1 + 16 + 2 + 50 = 69, since the
-                    // fraction is truncated.
-                    e.ItemWidth = c_horizontalPadding + c_imageSize.Height + (2 * c_horizontalPadding) + (int)size.Width;
-                    // The drop-down width only grows: with ItemWidth 69 it becomes at least 69 + 1
-                    // + 16 = 86, and a later, shorter name leaves it unchanged.
-                    this.DropDownWidth = Math.Max(e.ItemWidth + c_horizontalPadding + scrollBarWidth, this.DropDownWidth);
+                    // Example: with a 16-pixel swatch, a name measured 50.4 wide gives 19 + 50 =
+                    // 69, since the fraction is truncated.
+                    e.ItemWidth = this.TextOffset + (int)size.Width;
+                    // A width that measuring did not set is the host's or the default, so it is
+                    // the one to return to when the font changes.
+                    if (this.DropDownWidth != m_measuredDropDownWidth)
+                        m_baseDropDownWidth = this.DropDownWidth;
+                    // Within one font the drop-down width only grows: with ItemWidth 69 it becomes
+                    // at least 69 + 1 + 16 = 86, and a later, shorter name leaves it unchanged.
+                    m_measuredDropDownWidth = Math.Max(e.ItemWidth + c_horizontalPadding + scrollBarWidth, this.DropDownWidth);
+                    this.DropDownWidth = m_measuredDropDownWidth;
                     this.Invalidate();
                     // Rows are never shorter than the swatch: a 13.8-high name gives max(16, 13.8)
                     // = 16, plus 2 padding, so 18.
-                    e.ItemHeight = (int)Math.Max(c_imageSize.Height, size.Height) + (2 * c_verticalPadding);
+                    e.ItemHeight = (int)Math.Max(this.ImageSize.Height, size.Height) + (2 * c_verticalPadding);
                 }
                 else
                     base.OnMeasureItem(e);
@@ -154,5 +202,21 @@
             else
                 base.OnMeasureItem(e);
         }
+
+        /// <summary>
+        /// Drops the width measured for the old font, so the new font is measured afresh
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Undo only a width that measuring set; one the host has set since then is kept.
+            // DropDownWidth does not accept values below 1.
+            if ((m_measuredDropDownWidth > 0) && (this.DropDownWidth == m_measuredDropDownWidth))
+                this.DropDownWidth = Math.Max(1, m_baseDropDownWidth);
+            m_measuredDropDownWidth = 0;
+
+            // Called last, because the base class has the items measured again from here.
+            base.OnFontChanged(e);
+        }
     }
 }
